Parsing XML loses data when an element's children have mixed names. If the first child's name repeats, all the other children join its list and lose their names. If a later name repeats, only its last value survives. An element's own text beside its children is either dropped or blended with theirs.

Callers should be able to ask, for both text and stream input, for a result where every child stays under its own name at any depth and the text is the element's own. Reading a name that occurs once or many times should work the same way. Existing calls must return what they return today.

The trouble starts with how Parse picks a shape for an element with children. It takes the local name of the first child and checks whether node.Elements(name) finds more than one. If so, the whole element goes into list mode, and the comment there admits that children with other names join that list and lose their names. If not, each child is written into a dictionary by key, and the comment in that branch admits that a repeated name that is not first overwrites earlier entries.

So the same data gives different results depending on child order. Take a job element with id="7" holding name A, then step cut, then step fold. The first child is name, which occurs once, so the dictionary branch runs: id is "7", name is "A", and step is "fold". The value "cut" is gone, and nothing in the result hints that it ever existed.

Move name to the end and the loss changes form. Now the first child is step, it occurs twice, and list mode puts "cut", "fold" and "A" into one list under step. There is no name key at all, and a caller cannot tell which entry was the name. With grouping, both orders should give step as the list "cut", "fold" and name as "A". That makes a good pair for a test, because the two documents differ only in child order.

Text has a similar problem. In list mode with attributes, the content entry comes from node.Value, which joins the text of all descendants. A job with id="7" and the two steps, written without whitespace between tags, gets ___content = "cutfold" although the job has no text of its own. In the dictionary branch, the attributes and the children are written, and any text sitting beside the children never reaches the result.

The obvious fix would be to correct the default shape, but I don't want that. UnknownConnector parses a description and reads id and enabled from what comes back, and PrintHelper parses both a stream and a file. Code that walks these dictionaries probably relies on the present shape, including the odd cases, and a silent change of structure would surface as missing keys rather than as errors. The richer result therefore has to be something a caller asks for.

I add overloads that take a groupByName flag: one for Parse and one for each ParseXML. The existing signatures stay and pass false. I prefer overloads to an optional parameter on the existing methods because assemblies already compiled against the old signatures keep working, and so does code that uses those methods as delegates. Parse gets the flag as well because it is public and a caller may already hold an XElement.

When the flag is set and the node has children, Parse hands over to a private ParseGrouped. When the flag is false, control reaches the same HasElements test as before and the default code runs as it does now. I keep the grouped logic out of the existing branches on purpose: those encode a heuristic that has to stay put, and threading a condition through them would make it harder to see that the default result is untouched. A childless node goes through the shared leaf handling either way, since there is nothing to group.

ParseGrouped creates the dictionary, copies the attributes trimmed as elsewhere, and then groups the children by name with LINQ's GroupBy. Groups come out in order of first appearance and each keeps document order inside, so a list reads in the order of the document. A group of one is parsed straight into the dictionary. A larger group is parsed into a fresh list, relying on AddProperty appending to a list parent and ignoring the name, and that list is then stored under the name. Both paths recurse with the flag set to true, so a nested element several levels down gets the same treatment as the root.

Grouping uses the full XName, not LocalName. The present check takes the local name of the first child and looks it up as an unqualified name, so children in a namespace are not found by it and fall into the overwriting branch even when the first name repeats. With the full name, two elements that share a local name but belong to different namespaces stay apart. The keys come from Name.ToString(), the same form the parser already uses for element names, so switching modes does not change how a key is spelled.

For text, ParseGrouped joins only the XText nodes directly under the element and trims the result. CDATA is covered because XCData derives from XText. Whitespace between tags trims to nothing and adds no entry. A p element containing "Hi " followed by a b element with x gives only b = "x" today; grouped, it gives ___content = "Hi" as well. The job with two steps no longer receives "cutfold". The entry appears with or without attributes, which is wider than what the ElementText documentation says now, so that comment needs a sentence about it.

One collision stays as it is. A child named like an attribute still replaces the attribute's value, because the attributes are written first and the children by key afterwards. Merging the two into a list would be possible, but it would mix values of different origin under one name, which is close to the very confusion I am trying to remove. The default mode resolves it in the same way, so I state it in the summary of ParseGrouped and leave it there.

Grouping leaves one awkward point for callers: a name that occurs once holds a bare value, while a repeated name holds a list. Always storing a list would remove that difference, but it would also break ReadString for the common single element. I add ReadList beside the other readers instead. It returns the stored list when there is one, wraps a single value in a one-entry list, and returns an empty list for a missing key. It works on default results too, since list mode stores the same List<object> type.

ReadList returns the stored list itself, not a copy, which matches reading straight from the dictionary. An empty child element parses to an empty string, so ReadList gives one entry holding "" for it, not an empty list. I think that is right, because the element was present and only a missing key should read as nothing. The entries remain plain objects: strings for simple elements, and dictionaries for those with attributes or children.

Tests should first pin the default: the job document with name first still gives step = "fold", and with name last still gives the three-entry list. The same two inputs with grouping should give step with two entries and name = "A", from both a string and a stream. Beyond that I want a nested case one level deeper to prove the flag travels, a namespaced repeat, the own-text case with and without attributes, and ReadList on a repeated, a single and a missing name. Comments beside the default branches should point at the grouped behaviour, so that a reader who meets the lossy rules also learns there is a way round them.

@@ -2,8 +2,9 @@
  * Turns XML into nested Dictionary<string, object> and List<object> values. ParseXML loads text or
  * a stream and passes the root element to Parse, which recurses over the children and writes each
  * result into its parent through AddProperty. Attributes become trimmed string entries, and
- * childless elements without attributes become their trimmed text. The Read helpers pull typed
- * values back out by key.
+ * childless elements without attributes become their trimmed text. On request, children are
+ * grouped by name, so that siblings with mixed names all keep their own key. The Read helpers
+ * pull typed values back out by key.
  */
 namespace Alnotor.XmlExtension
 {
@@ -17,16 +18,36 @@
         /// <summary>
         /// Key under which an element's own trimmed text is stored when the element also has
         /// attributes, e.g. &lt;a id="1"&gt;x&lt;/a&gt; gives id = "1" and ___content = "x".
+        /// When children are grouped by name, an element with children also keeps its own text
+        /// here, with or without attributes.
         /// </summary>
         public const string ElementText = "___content";
 
+        /// <summary>
+        /// Writes node into parent with the default child handling, where the first child's name
+        /// decides whether the children form a list.
+        /// </summary>
         public static void Parse(object parent, XElement node)
         {
-            if (node.HasElements)
+            Parse(parent, node, false);
+        }
+
+        /// <summary>
+        /// Writes node into parent. With groupByName, each child name gets its own key at every
+        /// depth, and a name that repeats among siblings holds a list of all its values.
+        /// </summary>
+        public static void Parse(object parent, XElement node, bool groupByName)
+        {
+            if (groupByName && node.HasElements)
+            {
+                ParseGrouped(parent, node);
+            }
+            else if (node.HasElements)
             {
                 var name = node.Elements().First().Name.LocalName;
 
-                // Only the first child's name decides list mode. For <r><i>1</i><i>2</i></r>, r
+                // Without groupByName, only the first child's name decides list mode. For
+                // <r><i>1</i><i>2</i></r>, r
                 // maps to a dictionary whose "i" key holds the list ["1", "2"]. Children with
                 // other names join that list and lose their names.
                 if (node.Elements(name).Count() > 1)
@@ -41,7 +62,7 @@
                         foreach (var attribute in node.Attributes())
                             AddProperty(item, attribute.Name.ToString(), attribute.Value.Trim());
                         // node.Value joins the text of all descendants, so here the content
-                        // includes the children's text too.
+                        // includes the children's text too. ParseGrouped stores only own text.
                         if (node.Value != null && !string.IsNullOrEmpty(node.Value.Trim()))
                             AddProperty(item, ElementText, node.Value.Trim());
                     }
@@ -59,7 +80,7 @@
 
                     // Children are written by key, so a repeated name that is not first overwrites
                     // earlier entries and the last one wins. A child named like an attribute
-                    // replaces that attribute's value.
+                    // replaces that attribute's value. ParseGrouped keeps every repeated child.
                     foreach (var element in node.Elements())
                         Parse(item, element);
 
@@ -85,6 +106,41 @@
         }
 
         /// <summary>
+        /// Parses an element that has children into a dictionary with one key per child name. A
+        /// name that occurs once holds the value itself, a repeated name holds a list in document
+        /// order. A child named like an attribute still replaces that attribute's value.
+        /// </summary>
+        private static void ParseGrouped(object parent, XElement node)
+        {
+            var item = new Dictionary<string, object>();
+            foreach (var attribute in node.Attributes())
+                AddProperty(item, attribute.Name.ToString(), attribute.Value.Trim());
+
+            // Only text placed directly in the element counts, not that of its descendants.
+            var text = string.Concat(node.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+            if (!string.IsNullOrEmpty(text))
+                AddProperty(item, ElementText, text);
+
+            foreach (var siblings in node.Elements().GroupBy(e => e.Name))
+            {
+                if (siblings.Count() == 1)
+                {
+                    Parse(item, siblings.First(), true);
+                }
+                else
+                {
+                    var list = new List<object>();
+                    foreach (var element in siblings)
+                        Parse(list, element, true);
+
+                    AddProperty(item, siblings.Key.ToString(), list);
+                }
+            }
+
+            AddProperty(parent, node.Name.ToString(), item);
+        }
+
+        /// <summary>
         /// A list parent gets the value appended and the name ignored. Any other parent is treated
         /// as a string-keyed dictionary and assigned by key.
         /// </summary>
@@ -101,23 +157,39 @@
         }
 
         public static Dictionary<string, object> ParseXML(this string text)
+        {
+            return ParseXML(text, false);
+        }
+
+        /// <summary>
+        /// Parses XML text. See Parse for the effect of groupByName.
+        /// </summary>
+        public static Dictionary<string, object> ParseXML(this string text, bool groupByName)
         {
             var xdoc = XDocument.Parse(text);
             var obj = new Dictionary<string, object>();
             // Only the document's root element is parsed. Malformed XML throws from
             // XDocument.Parse.
-            Parse(obj, xdoc.Elements().First());
+            Parse(obj, xdoc.Elements().First(), groupByName);
             return obj;
         }
 
         public static Dictionary<string, object> ParseXML(this Stream stream)
+        {
+            return ParseXML(stream, false);
+        }
+
+        /// <summary>
+        /// Parses XML from a stream. See Parse for the effect of groupByName.
+        /// </summary>
+        public static Dictionary<string, object> ParseXML(this Stream stream, bool groupByName)
         {
             // The reader is disposed here, but the stream itself is left open.
             using (XmlReader rd = XmlReader.Create(stream))
             {
                 XDocument xdoc = XDocument.Load(rd);
                 var obj = new Dictionary<string, object>();
-                Parse(obj, xdoc.Elements().First());
+                Parse(obj, xdoc.Elements().First(), groupByName);
                 return obj;
             }
         }
@@ -130,6 +202,19 @@
         {
             if (!self.ContainsKey(key)) return null;
             return self[key] as string;
+        }
+
+        /// <summary>
+        /// Returns the values under key as a list, whether the name occurred once or several
+        /// times: a single value comes back as a one-entry list. A missing key gives an empty
+        /// list.
+        /// </summary>
+        public static List<object> ReadList(this IDictionary<string, object> self, string key)
+        {
+            if (!self.ContainsKey(key)) return new List<object>();
+            var list = self[key] as List<object>;
+            if (list != null) return list;
+            return new List<object> { self[key] };
         }
 
         /// <summary>
